Buying an item that has nothing left to give still goes through as a normal gold purchase. A weapon whose stock entry is already on its last step, or one of the two tech items that never stack, costs its full price again, and the recorded stock ends up the same. Confirming such a purchase should cost nothing, leave the records alone, and tell the player in the confirmation window, which stays open. A gun in that state should still be equipped, as it is today. Anything that still has something to gain must be bought exactly as now.

The confirmation click treats every item the same way. It checks the price against the stored values, writes them back reduced, equips the item for the current category, records it as bought and closes the window. Nothing in that sequence asks whether the recording step has anything left to record, and for some items it has not.

Weapons are the clearest case. Their stock string advances one step per purchase: empty or "00" becomes "8425461", that becomes "2575342", and that becomes "1975653". Any other value, "1975653" included, stays as it is. So a weapon on the last step goes through the whole purchase, gold included, and its stock string comes out exactly as it went in.

The two tech items in slots 8 and 9 have the same trouble. They get fixed pairs rather than increments, 87231 with 250265739 for slot 8 for instance, so a second purchase writes the numbers that are already there. The player pays for an assignment that changes nothing.

Take weapon "3454370" with Stuff.weapon_store_stock[0] at "1975653" and enough gold. Under the present lines the click pays the price, equips the gun if needed, leaves the stock at "1975653" and closes the window. Under the new lines OnClick sees the last step first, equips the gun, writes "You already own this item in full. No gold was spent." into buy_screen_text and returns before any price is looked at. With the same weapon at "2575342" the new question answers false, and the click runs on into the existing checks.

The question has to come before the charge, so I put it at the very top of OnClick. The alternative is to let the recording step report whether it changed anything and give the gold back if it did not. That means undoing a write to two stored values that are encoded differently, and MarkasBought is public and virtual with no result, so changing its signature could break whoever else calls or overrides it. Asking first leaves the payment arithmetic and its conditions untouched.

To ask, I need to go from an item id to its stock index. MarkasBought holds that mapping as a chain of branches, which cannot be queried without running it. I add weapon_ids, an array in the same order as the stock slots, and let Array.IndexOf supply the index; System is already imported. Turning the whole weapon chain into a table walk would be tidier, but it would rewrite the recording of every weapon, starting ammo included, and that is a far bigger risk than this problem calls for. The cost is a second list of ids, so the comment in the first weapon branch tells whoever adds a weapon to extend the array too.

The equip step needs separate thought. Today, paying again for a finished weapon does have one effect: it puts the gun in the player's hands if it is not there yet. If I only refused the click, that effect would vanish, and I would have to be certain the store offers another way to equip. I would rather keep it and make it free. The slot choice therefore moves into EquipGun, and both the paid path and the free path call it.

EquipGun must choose as the nested conditions do now. With weapons_equipped holding "54672" and "000" and gun "15143", the first test fails because slot 0 is not empty, the second succeeds, and the gun goes into slot 1. With "15143" and "54672" equipped and gun "3454370", neither slot is empty and neither holds the gun, so it replaces slot 0. A gun that is already in either slot changes nothing. The nested else blocks become an else-if chain with the same three tests in the same order, and the two Stuff.debug assignments stay in the paid path around the call.

For the tech items I compare both numbers of the pair, not just the first. If tech_inv[8] is 87231 but its check value is something else, a purchase would still change something, so it goes ahead as it does now. Only the exact pair that a purchase writes counts as owned. Slot 9 follows the same rule with its own pair, 97263 and 279047547.

Armor and helmets stay out of this. Their stock figures are amounts, and those probably wear down in play, in which case buying the same piece again restores it and is worth paying for. The new question returns false for every id that is neither a listed weapon nor one of the two tech items, so those purchases, and ids nobody recognises, reach the old checks unchanged.

The message raises a question of its own, because buy_screen_text probably gets its wording from whatever opens the window, and I should not leave my sentence behind in it. The first free click keeps the current text in saved_text, and OnDisable puts it back. A second click while the message is showing must not save the message itself, hence the null test before saving. OnDisable also tests the label, since it may already be destroyed when a scene is torn down. This relies on the button being inside the window that gets closed, which is very likely but worth confirming in the scene.

Some effects of a repeat purchase go away along with the charge. The return comes before the recording step, so Stuff.tech_inventory is no longer reset by such a click, the star animation value is not set, and the window does not close. I see all three as belonging to a purchase, and no purchase takes place. There is one small widening as well: a finished gun is now equipped even when the player could not afford its price, which is right for something already owned.

Tests should pin the boundary between the steps. For each id in weapon_ids, a stock of "1975653" at the matching index must leave both mg_bin_array slots as they were, while "", "00", "8425461" and "2575342" must still charge and advance. Running this over all the ids also proves that the array order agrees with the branches, which is the mistake most likely to creep in later. The tech items need one case with the full pair and one with a wrong check value, the second of which must still charge.

Two more cases cover the rest. One equips a finished gun for free from each starting layout of the two slots and expects the same result as a paid click. The other clicks twice on an owned item, closes the window, and expects the label to hold its earlier text again. The header comment, the OnClick summary and the remark on the two tech items all describe the old behaviour, so they need to say what the click now does.

@@ -1,7 +1,9 @@
 /*
  * Runs the confirmation step of a store purchase paid in gold: on click it checks the item price
  * against two values held in Stuff.mg_bin_array, writes them back reduced, equips the item for the
- * current store category, records it as bought and closes the confirmation window. Start fills in
+ * current store category, records it as bought and closes the confirmation window. A click on an
+ * item that has nothing left to give is free: a gun is still equipped, and the window says that no
+ * gold was spent and stays open. Start fills in
  * only the UI references left empty in the inspector, looking them up by scene path. OnClick calls
  * MarkasBought after equipping, and MarkasBought always ends with CleanTechInventory, so every
  * successful purchase also resets Stuff.tech_inventory. The item data comes from
@@ -35,6 +37,13 @@
 	public int memory;
 	public int upgrade_level;
 	public int tech_inventory_slot = 1;
+	/// <summary>
+	/// Weapon ids in the order of Stuff.weapon_store_stock, matching the branches of MarkasBought.
+	/// </summary>
+	private static readonly string[] weapon_ids = new string[]{"3454370", "15143", "2305986", "89442", "973263", "883156",
+		"684367754", "789964", "4768906", "53135436", "54672", "272308974",
+		"314297655", "54758036", "14865743", "42348690", "62736354"};
+	private string saved_text;
 	public virtual void  Start()
 	{
 		// Each lookup runs only when the field is empty, so an inspector assignment wins; if the
@@ -54,11 +63,26 @@
 	}
 
 	/// <summary>
-	/// If any check below fails, the click does nothing: no Stuff value changes and the window
-	/// stays open.
+	/// An item with nothing left to give is never charged: a gun is equipped, the window shows a
+	/// message and stays open. For any other item, if a price check below fails, the click does
+	/// nothing: no Stuff value changes and the window stays open.
 	/// </summary>
 	public virtual void  OnClick()
 	{
+		if (NothingLeftToBuy(database_store.selected_item))
+		{
+			if (Stuff.store_category == "button_guns")
+			{
+				EquipGun(database_store.selected_item);
+			}
+			// Only the first click saves the text, so a second one cannot save the message itself.
+			if (saved_text == null)
+			{
+				saved_text = buy_screen_text.text;
+			}
+			buy_screen_text.text = "You already own this item in full. No gold was spent.";
+			return;
+		}
 		// Decodes the price as lux/7−1188 and the stored values as mg_bin_array[7]/6−1457 and
 		// (mg_bin_array[10]−2763)/13, all with truncating integer division; the purchase goes
 		// ahead only if the price is above zero and not above the first value, and na/3−2363 is
@@ -85,27 +109,7 @@
 			if (category == "button_guns")
 			{
 				Stuff.debug = "Done putting in inventory.  Now equipping gun...";
-				// Fills the first empty slot, marked "000", in the order 0 then 1, passing over a
-				// slot whose partner already holds this gun; if neither is empty and the gun is in
-				// neither, it replaces slot 0; if it is already equipped, nothing changes.
-				if (Stuff.weapons_equipped[0] == "000" && Stuff.weapons_equipped[1] != database_store.selected_item)
-				{
-					Stuff.weapons_equipped[0] = database_store.selected_item;
-				}
-				else
-				{
-					if (Stuff.weapons_equipped[1] == "000" && Stuff.weapons_equipped[0] != database_store.selected_item)
-					{
-						Stuff.weapons_equipped[1] = database_store.selected_item;
-					}
-					else
-					{
-						if (Stuff.weapons_equipped[0] != database_store.selected_item && Stuff.weapons_equipped[1] != database_store.selected_item)
-						{
-							Stuff.weapons_equipped[0] = database_store.selected_item;
-						}
-					}
-				}
+				EquipGun(database_store.selected_item);
 				Stuff.debug = Boo.Lang.Runtime.RuntimeServices.op_Addition(RuntimeServices.op_Addition(Stuff.debug, "\nDone equipping gun."), "");
 			}
 			else
@@ -135,6 +139,61 @@
 	}
 
 	/// <summary>
+	/// Puts back the window text that OnClick replaced with its message.
+	/// </summary>
+	public virtual void  OnDisable()
+	{
+		if (saved_text != null && buy_screen_text)
+		{
+			buy_screen_text.text = saved_text;
+		}
+		saved_text = null;
+	}
+
+	/// <summary>
+	/// Fills the first empty slot, marked "000", in the order 0 then 1, passing over a slot whose
+	/// partner already holds this gun; if neither is empty and the gun is in neither, it replaces
+	/// slot 0; if it is already equipped, nothing changes.
+	/// </summary>
+	private void EquipGun(string gun)
+	{
+		if (Stuff.weapons_equipped[0] == "000" && Stuff.weapons_equipped[1] != gun)
+		{
+			Stuff.weapons_equipped[0] = gun;
+		}
+		else if (Stuff.weapons_equipped[1] == "000" && Stuff.weapons_equipped[0] != gun)
+		{
+			Stuff.weapons_equipped[1] = gun;
+		}
+		else if (Stuff.weapons_equipped[0] != gun && Stuff.weapons_equipped[1] != gun)
+		{
+			Stuff.weapons_equipped[0] = gun;
+		}
+	}
+
+	/// <summary>
+	/// True when MarkasBought would leave the stock of this item as it is: a weapon on its last
+	/// step, or tech item 8 or 9 with its fixed pair already written. Always false for the rest.
+	/// </summary>
+	private bool NothingLeftToBuy(string item)
+	{
+		int slot = Array.IndexOf(weapon_ids, item);
+		if (slot >= 0)
+		{
+			return Stuff.weapon_store_stock[slot] == "1975653";
+		}
+		if (item == "7803216")
+		{
+			return Stuff.tech_inv[8] == 87231 && Stuff.tech_inv_check[8] == 250265739;
+		}
+		if (item == "21934806")
+		{
+			return Stuff.tech_inv[9] == 97263 && Stuff.tech_inv_check[9] == 279047547;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Replaces Stuff.tech_inventory with a new fixed 15-entry array on every call, discarding its
 	/// previous contents; entries 1 to 6 are the same strings that MarkasBought matches for
 	/// tech_inv indices 2 to 7.
@@ -158,7 +217,9 @@
 			string stock = Stuff.weapon_store_stock[0];
 			// Weapon stock strings advance one step per purchase: empty or "00" becomes "8425461",
 			// "8425461" becomes "2575342", "2575342" becomes "1975653", and any other value,
-			// "1975653" included, stays as it is.
+			// "1975653" included, stays as it is. OnClick does not charge for a weapon on
+			// "1975653"; it finds the index through weapon_ids, so a new weapon branch needs its
+			// id there too.
 			if (stock == "" || stock == "00")
 			{
 				Stuff.weapon_store_stock[0] = "8425461";
@@ -678,8 +739,8 @@
 		}
 		else if (item == "7803216")
 		{
-			// Tech items 8 and 9 get fixed value pairs instead of increments, so buying them again
-			// does not stack.
+			// Tech items 8 and 9 get fixed value pairs instead of increments, so they do not
+			// stack; once the pair is written, NothingLeftToBuy keeps OnClick from charging again.
 			Stuff.tech_inv[8] = 87231;
 			Stuff.tech_inv_check[8] = 250265739;
 			Stuff.animate_star = 1;
